The demo driver always plays the same round: two players, four bots, the non-last-man-standing mode. To try other setups, someone has to edit and rebuild it. It should take the player count, bot count and mode from the command line, with today's setup as the default. Bad arguments should print a short usage line and exit with a non-zero code. A player count the menu cannot reach should be reported, not looped on forever.

Right now `Main` takes no arguments and hard-codes every menu choice. It taps the player buttons until `selection.playerCount` is 2. It switches the bot toggle on if it is off and sets `bots.mySlider.value` to 4. It picks the `SetLastManStandingButton` whose `isLastManStanding` is false. The header comment describes this fixed walk through the menu. Any other combination, such as a single player, no bots, or a last-man-standing round, can only be exercised by changing the source.

I want `Main(string[] args)` to accept three optional positional arguments: players, bots, and a mode word that is either `lms` or `score`. Missing arguments fall back to 2, 4 and `score`, so a run with no arguments still makes the same taps and prints the same lines as today. The code already drives the menu through the real buttons, so the natural approach is to keep doing that with the chosen values. Writing to `PlayerCountManager` directly would skip exactly the UI path this driver exists to exercise.

Parsing goes into a small helper, `TryCount`, placed at the end of the class. It leaves the fallback in place when an argument is absent. It rejects anything that is not an integer or falls below a minimum, printing a usage line. Players need at least 1, because the round loop later looks for the `PlayerControlButton` with `playerID == 0`. Bots may be 0. An unknown mode word gets its own usage message. Both failures return 1 before any scene is loaded. The parsed mode string is named `modeName` so it does not clash with the `mode` lambda parameter in the button search.

The player loop needs a guard once the target is no longer a constant. The increase and decrease buttons probably clamp at some range. If they do, a target such as 9 would make the `while` tap forever with no change. I record `playerCount` before each tap. If the tap does not move it, I print which count was asked for and where it stopped, then return 1. Bots get symmetric handling. The toggle is tapped only when its state differs from `botCount > 0`, and the slider is set only when bots are wanted. A bot count of 0 therefore turns bots off instead of forcing them on. The slider probably clamps large values itself, and the printed `GetTotalPlayerCount()` will show what was really used. The mode search compares `isLastManStanding` with the requested flag instead of always negating it.

Two examples. With no arguments, players is 2, bots is 4 and the mode is `score`. The taps are the same as before, and the `Scene: ..., cars: ...` line matches what the fixed code printed. With `1 0 lms`, the driver decreases the count to 1, switches the bot toggle off if it was on, and taps the last-man-standing button. Under the old code the same invocation ignored the arguments and played the two-player, four-bot round. With `0` or `x`, the new code prints the usage line and returns 1 without loading MainMenu.

A test should pin down that an empty argument list behaves exactly as today. It should check that `0`, a non-number and an unknown mode word all exit with 1. An unreachable player count must end with 1 instead of hanging. With bots set to 0, the bot toggle must end up off. The header comment needs updating to mention the defaults and the arguments, since it currently implies the choices are fixed.

@@ -1,5 +1,6 @@
 // The start: does Unity's part on the stand-in engine. It loads MainMenu, makes the choices a user
 // would, plays a round of Level1 and prints the scores and the winner.
+// Arguments: [players] [bots] [lms|score], by default 2 players, 4 bots and the score mode.
 using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,19 +16,38 @@
         Engine.Frame();
     }
 
-    public static int Main()
+    public static int Main(string[] args)
     {
+        int players, botCount;
+        if (!TryCount(args, 0, 2, 1, out players) || !TryCount(args, 1, 4, 0, out botCount)) return 1;
+        string modeName = args.Length > 2 ? args[2] : "score";
+        if (modeName != "lms" && modeName != "score")
+        {
+            Console.WriteLine("Usage: [players] [bots] [lms|score]; unknown mode: " + modeName);
+            return 1;
+        }
+        bool lastManStanding = modeName == "lms";
+
         Scenes.Register();
         SceneManager.LoadScene("MainMenu");
         Engine.Run(1.5f);
 
         PlayerSelection selection = UnityEngine.Object.FindObjectOfType<PlayerSelection>();
-        while (selection.playerCount != 2) Tap(selection.playerCount < 2 ? selection.increaseButton : selection.decreaseButton);
+        while (selection.playerCount != players)
+        {
+            int before = selection.playerCount;
+            Tap(selection.playerCount < players ? selection.increaseButton : selection.decreaseButton);
+            if (selection.playerCount == before)
+            {
+                Console.WriteLine("Player count " + players + " cannot be chosen, it stops at " + before);
+                return 1;
+            }
+        }
         BotSelection bots = UnityEngine.Object.FindObjectOfType<BotSelection>();
-        if (!bots.myToggle.isOn) Tap(bots.myToggle);
-        bots.mySlider.value = 4;
+        if (bots.myToggle.isOn != (botCount > 0)) Tap(bots.myToggle);
+        if (botCount > 0) bots.mySlider.value = botCount;
         SetLastManStandingButton[] modes = UnityEngine.Object.FindObjectsOfType<SetLastManStandingButton>();
-        Tap(Array.Find(modes, mode => !mode.isLastManStanding).GetComponent<Button>());
+        Tap(Array.Find(modes, mode => mode.isLastManStanding == lastManStanding).GetComponent<Button>());
         Tap(UnityEngine.Object.FindObjectOfType<LevelSelectionButton>().GetComponent<Button>());
         Engine.Frame();
         Console.WriteLine("Scene: " + SceneManager.GetActiveScene().name + ", cars: " + PlayerCountManager.Instance.GetTotalPlayerCount());
@@ -50,4 +70,13 @@
         new GameObject("Quit").AddComponent<QuitApplication>().QuitApp();
         return 0;
     }
+
+    static bool TryCount(string[] args, int index, int fallback, int least, out int value)
+    {
+        value = fallback;
+        if (args.Length <= index) return true;
+        if (int.TryParse(args[index], out value) && value >= least) return true;
+        Console.WriteLine("Usage: [players] [bots] [lms|score]; not a valid count: " + args[index]);
+        return false;
+    }
 }
